A device's name, response filter, detection type and not-found count are overwritten in place, and afterwards nothing can tell whether a search brought news or repeated what was known. A device should be able to say which of these have moved since they were last acknowledged, and let a caller acknowledge the present state. For the count, only going missing or coming back matters, not each further miss. A newly built or freshly loaded device starts with nothing to report. What is serialized must not change. The contents of status, hardware and time settings are out of scope.

Device keeps Name, ResponseFilter, DetectedType and NotFoundCnt as plain auto-properties with internal setters. An assignment replaces the old value and leaves no trace. Once a setter has run, the object holds the new value and has no idea whether it differs from the one before. The only way to find out is for the assigning code to compare first, and nothing in Device helps with that.

This matters because the search side of the program works exactly that way. ConetManager copies Name and DetectedType from a freshly found device onto the known one, sets NotFoundCnt back to 0, and assigns ResponseFilter from a response. A repeated search that finds the same device in the same condition therefore looks just like one that finds it renamed. A view that wants to highlight the renamed device has to keep its own shadow copy of every device.

I want the device to carry that shadow copy itself: a set of accepted values, and a property that compares the live values with them on demand. A flags result suits this better than a single yes or no, because a screen may care about a new name and not about a different detection type. With flags the caller masks what it wants. IsChanged and AcceptChanges fall out naturally on top, and those two are precisely IChangeTracking from the standard library, so I implement that interface instead of inventing a contract.

The obvious alternative is property change notification. I reject it mainly because of serialization. The class is marked Serializable, and the binary formatter writes fields, including the hidden fields behind auto-properties. Raising an event from a setter means turning each property into one with a hand-written field, which changes the field name in that format. Data written earlier would then no longer fill those members. Comparing on demand leaves every existing property as it is.

Notification would also answer a slightly different question. It says that a setter ran or that a value moved just now, whereas the need is to know what differs from the last acknowledged state. If a name goes from "A" to "B" and back to "A" before anyone looks, there is nothing to show. Comparison against accepted values gives that answer for free, while an event listener would have to work it out.

The accepted values must not leak into any stored form. The class uses opt-in data contracts, so private fields without DataMember stay out of that output. For binary serialization I mark each new field NonSerialized, in the same spirit as the existing securityInfo field. The consequence is that a device rebuilt by a serializer arrives without accepted values, since its constructor does not run, so OnDeserialized has to set them, just as it already recreates SecurityInfo.

At that point the members just read are in place, so accepting them means that the saved state is the known state. Without that call a loaded device named "Unit1" would be compared with a null accepted name and would report a change straight away. With it, the device reports nothing until something really moves. The same reasoning puts a call at the end of the constructor, after ResponseFilter receives its two 0xFF bytes.

The constructor takes no detection type, so a new device accepts whatever the enum's default is. Code that builds a device and then assigns DetectedType will see that reported until it accepts. I think this is right: the device cannot know when its builder is finished. The builder can call AcceptChanges when it is done, and the doc comment on that method says what it does.

ResponseFilter needs more care than the others because it is an array. Comparing references would report a change whenever a search assigns a new array with identical bytes, so I compare contents with SequenceEqual. Storing the reference would fail the other way: an in-place write to the live array would alter the accepted one too and go unnoticed. So AcceptChanges stores a clone. The setter allows null, so the comparison treats two nulls as equal and null against an array as different, and the clone step skips null.

NotFoundCnt is a counter, and comparing it literally would be noisy. A device that stays away moves from 1 to 2 to 3, and each step would look like news although the device is simply still missing. What a user cares about is the crossing between zero and non-zero, so I keep only a bool for whether the count was non-zero when accepted. The flag is called Presence, because the exact count is not what it reports.

Here is an example. A known device has Name "Unit1", filter FF FF and a count of 0, all accepted. A search assigns "Unit1" again and a new array holding FF FF. Today the properties simply hold those values and no one can tell that nothing happened; with the comparison, Changes is None and IsChanged is false. If the search assigns "Unit2" instead, Changes is Name, and it stays so until AcceptChanges runs or the name returns to "Unit1".

A second example is a device loaded with a count of 3. It starts as accepted and missing, so a count of 4 reports nothing. When a search resets the count to 0, Changes is Presence. Under the present lines that reset leaves a bare 0, indistinguishable from a device that was there all along.

I leave Status, HardwareInfo and Sntp out deliberately. They are objects that can be altered from inside, and the search replaces Status with the instance from the found device. A reference comparison would then report a replacement on each search and still miss an in-place change such as CloudSearch setting a flag on Status.ToolControl. Comparing their contents belongs to those classes. The doc comment on the enum says that only the values the device holds directly are covered, so no one reads silence as a statement about status.

Tests should pin down that a new device and one passed through DataContractSerializer both report None, that equal bytes in a different array report nothing while an in-place byte write reports ResponseFilter, that 0 to 1 reports Presence while 1 to 2 after accepting does not, and that AcceptChanges clears everything. One more should compare serialized output before and after a change is accepted, which must be identical. There is no locking here, as there is none around the properties either; if searches run on a background thread, which is probably so, the reader of Changes still has to be checked for that.

@@ -1,10 +1,13 @@
 /*
  * Holds one device's identity, name, connection, hardware and run-time status, plus per-session
  * security state that is rebuilt rather than serialized. Members marked [DataMember] travel
- * through data-contract serialization; SecurityInfo and WdRawData do not, and OnDeserialized gives
- * a deserialized device a fresh, empty SecurityInfo.
+ * through data-contract serialization; SecurityInfo, WdRawData and the accepted values behind
+ * Changes do not. OnDeserialized gives a deserialized device a fresh, empty SecurityInfo and takes
+ * the values just read as the accepted ones.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using static Solriro.Types.ConetEnums;
@@ -18,7 +21,20 @@
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[Serializable]
-	public class Device {
+	public class Device : IChangeTracking {
+		/// <summary>
+		/// 受け入れ済みの状態から変わった項目。デバイスが直接持つ値だけが対象で、
+		/// Status、HardwareInfo、Sntpの中身は対象外
+		/// </summary>
+		[Flags]
+		public enum ChangeTypes {
+			None = 0,
+			Name = 1,
+			ResponseFilter = 2,
+			DetectedType = 4,
+			Presence = 8
+		}
+
 		/// <summary>
 		/// Excluded from binary, XML and data-contract serialization, so none of these serializers
 		/// write the authentication state.
@@ -27,6 +43,17 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		private SecurityInfo securityInfo;
+
+		// The values last accepted, which Changes compares with. They belong to the session only,
+		// so no serializer writes them.
+		[NonSerialized]
+		private String acceptedName;
+		[NonSerialized]
+		private byte[] acceptedResponseFilter;
+		[NonSerialized]
+		private Solriro.Models.Managers.ConetManager.UpdateTypes acceptedDetectedType;
+		[NonSerialized]
+		private bool acceptedMissing;
 
 		/// <summary>
 		/// 個々のデバイスの情報を格納するクラス
@@ -51,10 +78,12 @@
 			// unsupported value.
 			this.SecurityInfo = new SecurityInfo();
 			ResponseFilter = new byte[2] { 0xFF, 0xFF };
-		}
-
-		/// <summary>
-		/// 装置名
+			// A new device has nothing to report yet.
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 装置名。変化はChangeTypes.Nameとして報告される
 		/// </summary>
 		[DataMember]
 		public String Name { get; internal set; }
@@ -83,12 +112,18 @@
 		[DataMember]
 		public DeviceStatus Status { get; internal set; }
 
+		/// <summary>
+		/// 変化は配列の中身で判断し、ChangeTypes.ResponseFilterとして報告される
+		/// </summary>
 		[DataMember]
 		public byte[] ResponseFilter { get; internal set; }
 
 		[DataMember]
 		public Solriro.Models.Managers.ConetManager.UpdateTypes DetectedType { get; internal set; }
 
+		/// <summary>
+		/// 見つからなかった回数。0と0以外の間の変化だけがChangeTypes.Presenceとして報告される
+		/// </summary>
 		[DataMember]
 		public uint NotFoundCnt { get; internal set; }
 
@@ -118,12 +153,62 @@
 		}
 		
 		/// <summary>
+		/// 最後に受け入れた状態から変わった項目
+		/// </summary>
+		public ChangeTypes Changes {
+			get {
+				var changes = ChangeTypes.None;
+				if(this.Name != this.acceptedName) {
+					changes |= ChangeTypes.Name;
+				}
+				if(!IsSameFilter(this.ResponseFilter, this.acceptedResponseFilter)) {
+					changes |= ChangeTypes.ResponseFilter;
+				}
+				if(this.DetectedType != this.acceptedDetectedType) {
+					changes |= ChangeTypes.DetectedType;
+				}
+				// A device that stays missing keeps counting up; only the crossing is news.
+				if((this.NotFoundCnt != 0) != this.acceptedMissing) {
+					changes |= ChangeTypes.Presence;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// 受け入れていない変化があるか
+		/// </summary>
+		public bool IsChanged {
+			get { return this.Changes != ChangeTypes.None; }
+		}
+
+		/// <summary>
+		/// 現在の値を受け入れ済みとし、以後の変化をここから数える
+		/// </summary>
+		public void AcceptChanges() {
+			this.acceptedName = this.Name;
+			// Copied, so that a later write into the live array is still noticed.
+			this.acceptedResponseFilter = this.ResponseFilter == null ? null : (byte[])this.ResponseFilter.Clone();
+			this.acceptedDetectedType = this.DetectedType;
+			this.acceptedMissing = this.NotFoundCnt != 0;
+		}
+
+		private static bool IsSameFilter(byte[] left, byte[] right) {
+			if(left == null || right == null) {
+				return left == right;
+			}
+			return left.SequenceEqual(right);
+		}
+
+		/// <summary>
 		/// デバイスを逆シリアル化するときに呼ばれるメソッド
 		/// </summary>
 		/// <param name="sc">ストリーミングコンテキスト</param>
 		[OnDeserialized]
 		public void OnDeserialized(StreamingContext sc) {
 			this.SecurityInfo = new SecurityInfo();//メモリの配置的に正しくデシリアライズできないので、手動
+			// The constructor does not run here, so the values just read become the accepted ones.
+			this.AcceptChanges();
 
 		}
 
